The skill level label always animates: every time a skill is set up, the level counts up to its value. In some places, such as lists that are rebuilt often or screens that should show the final value straight away, the animation only gets in the way. I want an option, settable in the inspector or from code, to show the level at once. Counting up stays the default.

Today `SetupSkillLevel` first marks the label unknown for any level of 0 or less. It then always calls `SkillLevel.SetValueToCountup( level, 0.2f )`, whether the call comes from `Setup` or from `SetupToEmpty`. Nothing on the component can change this. A screen that wants the level to appear immediately has two poor choices. It can write `SkillLevelValue` after `Setup`, which probably fights a count-up that has already started. Or it can avoid `Setup` and reproduce its name lookup and marker refresh itself.

The component already uses one pattern for an inspector choice: `m_afterGroupVisible`, a serialized field with a public property. I follow it with a serialized bool that defaults to true, plus a matching get/set property. Setting the property needs no immediate refresh, unlike `IsAfterGroupVisible`, because the flag only matters the next time a level is shown. Because the default is true, existing prefabs and scenes, which have no stored value for the field, keep counting up. The window that builds its indicators from children and calls `Setup(Skills.Get(skillId))` therefore sees no change. It can opt out per instance or per prefab.

I considered exposing the 0.2f as a tunable value instead. That value's meaning is internal to the label's count-up. Its only documented role here is "the count-up argument", so a zero or negative value would have no defined meaning I could rely on. A plain on/off choice says what callers actually want. When count-up is off, the direct path sets `SkillLevel.Value = level`, the same setter that `SkillLevelValue` already goes through. The 0.2f call stays exactly as it is on the count-up path.

Edge cases to cover. The unknown flag is still set before either path, so a level of 0 or -1 still shows as unknown. `RefreshMaxIndicator` and `RefreshAfterGroup` still run after the branch and outside the `IsSkillLevelEnabled` check, so the markers behave the same either way. Switching the flag off while a count-up is already running does not cancel that count-up. The next `Setup` writes the value directly, and that probably overrides it, but how the label handles a direct write during a count-up still has to be checked. The comment describing the count-up has to move into the branch it now describes.

Two examples. First, a skill at level 3 with the default setting: today and afterwards the label is marked known and `SetValueToCountup( 3, 0.2f )` is called. With count-up off, the label is marked known and its value becomes 3 immediately. Second, `SetupToEmpty` with count-up off: the label is marked unknown and its value is set to 0 directly instead of counting toward 0. A test should pin down three things: the default is true, both paths leave the same final value and unknown flag, and the max marker follows `PlayerDataUtility.IsLevelMax` regardless of the setting.

@@ -40,6 +40,25 @@
 	[SerializeField]
 	private GameObject	m_levelMaxObject;
 
+	/// <summary>
+	/// When true (the default) the level label counts up to a new level; when false the level is
+	/// written to the label at once.
+	/// </summary>
+	[SerializeField]
+	private bool		m_levelCountupEnabled = true;
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     スキルレベルをカウントアップで表示するかを取得／設定します。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	public bool IsLevelCountupEnabled {
+		get { return m_levelCountupEnabled; }
+		// Takes effect on the next Setup or SetupToEmpty.
+		set { m_levelCountupEnabled = value; }
+	}
+
 
 
 	/// ----------------------------------------------------------------------------
@@ -259,9 +278,15 @@
 			// Any level of 0 or less shows as unknown, for example 0 or -1; levels of 1 and above
 			// display normally.
 			SkillLevel.IsUnknown = ( level <= 0 );
-			// The label counts up to the level, with 0.2f passed as the count-up argument, instead
-			// of being set directly.
-			SkillLevel.SetValueToCountup( level, 0.2f );
+			if ( IsLevelCountupEnabled ) {
+				// The label counts up to the level, with 0.2f passed as the count-up argument,
+				// instead of being set directly.
+				SkillLevel.SetValueToCountup( level, 0.2f );
+			}
+			else {
+				// Count-up switched off: the level is shown at once.
+				SkillLevel.Value = level;
+			}
 		}
 
 
